The record list endpoints (parking records, gate records, class records, daily records and local coupon records) only work when the data layer returns exactly the shape they expect. The page of rows, the total count and, for two of them, the tax rate amount are all read by fixed table and row position. A result with a missing table or an empty count table makes the request throw instead of answering. These endpoints should answer with the usual "获取列表失败" failure in that case. Well-formed results must give the same response as today, so paging screens can rely on a consistent answer.

Every public method here follows the same recipe. It reads the paging and filter values from the request, calls one method on the shared `tmpBll` object, and gets back a DataSet (or, for tag 1, a DataTable plus an out table). It serializes the page of rows with `ReturnSuccess(JsonConvert.SerializeObject(...))` and adds a "totalCount" string taken from `Rows[0][0]` of some other table. `GetClassRecord` and `GetDailyRecord` also add "taxrateamount" from the first cell of a third table.

The only check is `ds != null` (and `dt != null` for tag 1). Everything after it indexes blindly. `ds.Tables[0]`, `ds.Tables[1]`, `ds.Tables[2]` and, in the tag 0 branch, `ds.Tables[4]` all assume the table exists. Each `Rows[0]` assumes the table has at least one row. The comments already admit this: the tag 0 comment says the DataSet "must hold at least five tables and that table must have a row, or this throws", and the tag 1 comment says dtTotal "must contain at least one row, or indexing throws". So an unexpected result shape gives an unhandled exception rather than the failure answer the methods already use for the null case.

There is also plain repetition. The same five-line block of building the success object, adding totalCount and returning it appears six times. In the tag 0 and tag 1 branches it sits inside a redundant second `if (ds != null)` / `if (dt != null)` that can never be false at that point. Because each copy indexes by hand, each copy carries the same weakness. Fixing one place at a time would leave the next copy to drift.

I want one small set of private helpers that know how to pull pieces out of these results safely, and one place that builds the paged answer. `GetTable(ds, index)` returns the table or null when the DataSet is null or has too few tables. `GetFirstCell(DataTable)` returns `Rows[0][0].ToString()` or null when the table is null, has no row or has no column. `GetFirstCell(ds, index)` combines the two. `BuildPageResult(DataTable rows, string totalCount)` returns `ReturnFail("获取列表失败")` if either piece is null. Otherwise it builds exactly what the methods build today: the serialized rows via `ReturnSuccess` plus a "totalCount" entry. On top of that, `BuildPageResult(DataSet)` covers the common layout of rows in table 0 and count in table 1, used by gate and coupon records. `BuildPageResultWithTaxRate(DataSet)` covers the class and daily layout with a third table for "taxrateamount".

For the tax-rate variant I check all three pieces before building anything. Otherwise a failure object could end up with a "taxrateamount" key attached to it. Only when rows, count and tax value are all present does it call `BuildPageResult` and add "taxrateamount" afterwards. That keeps the key order of today's responses: totalCount first, then taxrateamount.

Another option the code suggests is to keep each method's body and wrap it in a try/catch for IndexOutOfRangeException. I prefer explicit checks. A catch would also swallow genuine bugs elsewhere in the method, and it would keep the six copies of the building logic. A second option is to treat a missing count as "0". I reject that because it invents a value the data layer never gave. A paging screen would then show an empty or wrong page count as if the query had succeeded. The existing failure message is the honest answer and is already what a null DataSet produces.

Returning null from the cell helper to mean "missing" is safe here. `Rows[0][0]` never yields a null reference; a database NULL arrives as DBNull, whose `ToString()` is an empty string. So an existing cell with a NULL value still gives "", exactly as today, while a missing table or row gives null and becomes the failure. That keeps today's output unchanged for every result that worked before.

For `GetListByPage`, the tag 0 branch becomes `BuildPageResult(GetTable(ds, 0), GetFirstCell(ds, 4))`, with its comment rewritten to say that a missing fifth table or row is now a failure. The tag 1 branch keeps the `dtTotal` initialisation and the out call unchanged and returns `BuildPageResult(dt, GetFirstCell(dtTotal))`. A null `dt` still gives "获取列表失败". An empty or null `dtTotal` now gives the same instead of throwing. The tag check and the "输入参数有误！" answer for other tags stay as they are, as do all the values read from the request and the arguments passed to `tmpBll`.

An example. Suppose `GetGateRecord` gets a DataSet whose table 0 holds the requested rows and whose table 1 has one row with the value 37. Today the response is the serialized rows plus totalCount "37", and after the change it is exactly that. If table 1 comes back with no rows, today `ds.Tables[1].Rows[0]` throws and the request fails with an exception. After the change `GetFirstCell(ds, 1)` is null and the response is `ReturnFail("获取列表失败")`.

A second example is the tag 0 parking query with a DataSet of only four tables. Today `ds.Tables[4]` throws after the rows have already been serialized. After the change `GetFirstCell(ds, 4)` sees `Tables.Count` of 4, which is not greater than 4, and the answer is the failure. With five tables and a count of "120" in table 4, both versions return the rows and totalCount "120".

The class summary says each method returns the first table plus a totalCount from a separate result. That is still true, but I extend it to say that a result lacking the table or row a value is read from now gives the usual failure. The comments in the gate and class methods that describe table positions move next to the helper calls, or into the helper that now owns the layout. The old "or this throws" wording goes away, since it would become false.

Nothing public changes name or signature. `instance`, the method names and the JSON keys stay the same. The request path the tests use, "api/ParkingRecord/" plus the method name, keeps working with the same inputs, and successful responses are byte-for-byte the same JSON. The only difference a caller can notice is that malformed data-layer results now produce the failure answer instead of an exception, which probably surfaced as a server error before.

A test should pin down both sides of this. For a well-formed result, each endpoint must return the rows, totalCount and, where relevant, taxrateamount in the same order as before. For a DataSet missing the count table, with an empty count table, or for class and daily records with a missing third table, the answer must be the "获取列表失败" failure with no partial keys. A count cell holding DBNull should still give an empty totalCount string. Building such DataSets probably needs a stub for the business object, which is likely why the existing tests go through the server; that still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Paged record queries. Each method returns the first table serialized as a JSON string, plus
-    /// a "totalCount" string read from a separate result.
+    /// a "totalCount" string read from a separate result. When a result lacks the table or row that
+    /// a value is read from, the method answers with the usual failure instead of throwing.
     /// </summary>
     public class ParkingRecord : BaseAPI
     {
@@ -36,39 +37,19 @@
             {
                 DataSet ds = tmpBll.GetTmpCdOutInfoTemp("", cdCode, "", "", carNum,
                                   bgnTm, endTm, 0, 0, "", page, pageSize, 0, 0, ParkID, dealTag);
-                if (ds != null)
-                {
-                    DataTable dt = ds.Tables[0];                  
-                    if (ds != null)
-                    {
-                        JObject obj = ReturnSuccess(JsonConvert.SerializeObject(dt));
-                        // The total comes from the fifth table (index 4), row 0, column 0. The
-                        // DataSet must hold at least five tables and that table must have a row,
-                        // or this throws.
-                        obj.Add("totalCount", ds.Tables[4].Rows[0][0].ToString());
-                        return obj;
-                    }
-                }
-                return ReturnFail("获取列表失败");
+                // The total comes from the fifth table (index 4), row 0, column 0. A DataSet
+                // without that table, or with that table empty, is answered as a failure.
+                return BuildPageResult(GetTable(ds, 0), GetFirstCell(ds, 4));
             }
             else if (tag == 1)
             {
                 DataTable dtTotal = new DataTable();
 
                 // For tag 1 the total comes back through the out table, not a DataSet. The call
-                // always replaces the empty table created above.
+                // always replaces the empty table created above; an out table without a row is
+                // answered as a failure.
                 DataTable dt = tmpBll.GetMonCdOutInfoTemp("", cdCode, "", "", "", carNum, "", bgnTm, endTm, 0, "", page, pageSize, out dtTotal, ParkID, dealTag);
-                if (dt != null)
-                {
-                    if (dt != null)
-                    {
-                        JObject obj = ReturnSuccess(JsonConvert.SerializeObject(dt));
-                        // dtTotal must contain at least one row, or indexing throws.
-                        obj.Add("totalCount", dtTotal.Rows[0][0].ToString());
-                        return obj;
-                    }
-                }
-                return ReturnFail("获取列表失败");
+                return BuildPageResult(dt, GetFirstCell(dtTotal));
             }
             else {
                 return ReturnFail("输入参数有误！");
@@ -84,14 +65,7 @@
             string userCode = GetStringFromJson(objReq, "userCode");
             string devAdr = GetStringFromJson(objReq, "devAdr");
             DataSet ds = tmpBll.GetGateRecord(timeS, timeE, userCode, devAdr, page, pageSize);
-            if (ds != null)
-            {
-                JObject obj = ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
-                // Table 0 holds the page of rows; table 1 holds the count in its first cell.
-                obj.Add("totalCount", ds.Tables[1].Rows[0][0].ToString());
-                return obj;
-            }
-            return ReturnFail("获取列表失败");
+            return BuildPageResult(ds);
             
         }
 
@@ -104,15 +78,7 @@
             string userCode = GetStringFromJson(objReq, "userCode");
             string pcAdr = GetStringFromJson(objReq, "pcAdr");
             DataSet ds = tmpBll.GetClassRecord(timeS, timeE, userCode, pcAdr, page, pageSize);
-            if (ds != null)
-            {
-                JObject obj = ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
-                obj.Add("totalCount", ds.Tables[1].Rows[0][0].ToString());
-                // A third table is required here. Its first cell is returned as "taxrateamount".
-                obj.Add("taxrateamount", ds.Tables[2].Rows[0][0].ToString());
-                return obj;
-            }
-            return ReturnFail("获取列表失败");
+            return BuildPageResultWithTaxRate(ds);
 
         }
 
@@ -123,14 +89,7 @@
  
             // No filters apply, only paging.
             DataSet ds = tmpBll.GetDailyRecord(page, pageSize);
-            if (ds != null)
-            {
-                JObject obj = ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
-                obj.Add("totalCount", ds.Tables[1].Rows[0][0].ToString());
-                obj.Add("taxrateamount", ds.Tables[2].Rows[0][0].ToString());
-                return obj;
-            }
-            return ReturnFail("获取列表失败");
+            return BuildPageResultWithTaxRate(ds);
 
         }
         public JObject LocalCouponRecord(JObject objReq)
@@ -143,14 +102,78 @@
             DateTime timeS = GetDateTimeFromJson(objReq, "timeS");
             DateTime timeE = GetDateTimeFromJson(objReq, "timeE");
             DataSet ds = tmpBll.LocalCouponRecord(page, pageSize, type, isUse, timeS, timeE);
-            if (ds != null)
+            return BuildPageResult(ds);
+
+        }
+
+        /// <summary>
+        /// Builds the paged answer from the rows and the total count. A missing piece gives the
+        /// usual failure.
+        /// </summary>
+        private JObject BuildPageResult(DataTable rows, string totalCount)
+        {
+            if (rows == null || totalCount == null)
             {
-                JObject obj = ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
-                obj.Add("totalCount", ds.Tables[1].Rows[0][0].ToString());
-                return obj;
+                return ReturnFail("获取列表失败");
             }
-            return ReturnFail("获取列表失败");
+            JObject obj = ReturnSuccess(JsonConvert.SerializeObject(rows));
+            obj.Add("totalCount", totalCount);
+            return obj;
+        }
 
+        /// <summary>
+        /// Table 0 holds the page of rows; table 1 holds the count in its first cell.
+        /// </summary>
+        private JObject BuildPageResult(DataSet ds)
+        {
+            return BuildPageResult(GetTable(ds, 0), GetFirstCell(ds, 1));
+        }
+
+        /// <summary>
+        /// Like the plain layout, but a third table is required. Its first cell is returned as
+        /// "taxrateamount", after "totalCount".
+        /// </summary>
+        private JObject BuildPageResultWithTaxRate(DataSet ds)
+        {
+            DataTable rows = GetTable(ds, 0);
+            string totalCount = GetFirstCell(ds, 1);
+            string taxRateAmount = GetFirstCell(ds, 2);
+            if (rows == null || totalCount == null || taxRateAmount == null)
+            {
+                return ReturnFail("获取列表失败");
+            }
+            JObject obj = BuildPageResult(rows, totalCount);
+            obj.Add("taxrateamount", taxRateAmount);
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the table at the given index, or null when the DataSet does not hold it.
+        /// </summary>
+        private static DataTable GetTable(DataSet ds, int tableIndex)
+        {
+            if (ds == null || ds.Tables.Count <= tableIndex)
+            {
+                return null;
+            }
+            return ds.Tables[tableIndex];
+        }
+
+        private static string GetFirstCell(DataSet ds, int tableIndex)
+        {
+            return GetFirstCell(GetTable(ds, tableIndex));
+        }
+
+        /// <summary>
+        /// Returns row 0, column 0 as a string, or null when the table has no such cell.
+        /// </summary>
+        private static string GetFirstCell(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0][0].ToString();
         }
     }
 }
